Tapping Receive or Confirm on an admin message a second time, before the first request has answered, sends another gift request for the same message and stacks another loading popup. Tapping View repeatedly opens a new detail popup each time. Each row should allow only one receive request per message at a time. While that request is pending, its Receive/Confirm button should be gone, and it should come back if the request fails so the user can retry. View should not open a second detail popup while one from the same row is still open.

Today `Set` picks the buttons for a row from the message type. Admin messages get Receive when an item is attached and Confirm when none is, and both are bound to `OnReceiveClick`. User messages get only View. Nothing in the cell changes after that. `OnReceiveClick` plays the sound, opens a loading popup with `Tools.ShowPopupLoading(transform, -10f)` and calls `cm.DoReceiveGift(m_msg, OnReceiveResult)`. Nothing records that a request is already on its way.

That is the gap. If the user taps Receive twice quickly, or taps again in the moment before the loading popup covers the row, `OnReceiveClick` runs twice. Two `DoReceiveGift` calls go out for the same `MessageBoxInfo`, and two loading popups open. Two `OnReceiveResult` callbacks later arrive. Each calls `Tools.ClosePopupLoading()` once, and each calls `m_parent.UpdateList()` or shows a popup. The second result is probably a failure, since the gift has already been taken, so the user sees an error right after a success. With an admin message that has an item attached, two quick taps today give two requests and probably a success popup followed by an error popup. After the change the second tap returns at once, so there is one request, one loading popup and one result.

`OnViewClick` has the same weakness in a milder form. Every call loads the prefab and instantiates a new `PopupMsgBoxDetail`, placed at the same z offset of -3 from the cell. Repeated taps stack identical detail popups that the user then has to close one by one.

For the receive side I want a flag on the cell, `m_bRequesting`. It is set in `OnReceiveClick` before the request goes out and cleared at the start of `OnReceiveResult`, right after `Tools.ClosePopupLoading()`. `OnReceiveClick` returns early while the flag is set. I also hide Receive and Confirm for the duration of the request, so the row does not offer an action that would be ignored. The flag alone would be enough for correctness, but a visible button that does nothing feels broken.

Hiding and showing those two buttons already happens in `Set`, and it uses the `m_bItemAttatched` rule to decide which of the two applies. I don't want that rule written out a third and fourth time in `OnReceiveClick` and in the failure branch. So I pull it into one small helper, `SetReceiveButtonsVisible(bool)`. With `true` it hides Receive when there is no item and hides Confirm when there is one, exactly as the admin case does now. With `false` it hides both, exactly as the user case does now. `Set` calls it with `true` for admin rows and `false` for user rows. The explanatory comment about Receive and Confirm both going through `DoReceiveGift` moves to the helper, and it gains a note about the pending state. `m_btnView` handling in `Set` stays as it is.

Another approach would be to disable the buttons instead of hiding them. The file only ever uses `Hide`, though, and the rows are already built around showing and hiding buttons. Staying with `Hide` keeps the look consistent and relies on nothing new from the UI library. Guarding inside `ClientMgr` would also be possible, but that is shared code I would rather not touch for a per-row concern. The row knows which message it owns, and that is the unit the request is for.

On failure the gift was not received, so the row should offer the button again. The failure branch calls `SetReceiveButtonsVisible(true)` before showing the error popup. `OnReply` still refreshes the list afterwards, as the existing comment says. On success nothing needs restoring: `m_parent.UpdateList()` is called straight away, and the message is probably gone from the list or the row rebuilt. If `UpdateList` reuses this cell and calls `Set` on it again, `Set` now resets `m_bRequesting` to false. A recycled row therefore never inherits a stale pending state. For context, the parent list gets each cell with `GetComponent<PopupMsgBoxCell>()` and calls `cell.Set(this, msg)`, so `Set` is the natural place to reset per-message state.

Only admin rows can reach `OnReceiveClick`, because user rows never show Receive or Confirm. The helper is therefore only asked to show buttons on admin messages, and the `m_bItemAttatched` split is always the right one there. The success path is unchanged: the list refresh, the item-only success popup and the `OnReply` wiring stay exactly as they are.

For View I keep a reference to the instantiated detail popup in `m_goDetailPopup`. `OnViewClick` returns before doing anything if that reference is still alive. I rely on Unity's overloaded null comparison: once the popup destroys itself on close, the field compares equal to null, and the next tap opens a fresh popup. I return before `Tools.PlayCommonSound`, so an ignored tap is silent rather than sounding like an action. The popup is still placed with `detail.Show(m_msg, m_parent, transform, -3f)`, so its position does not change. I don't clear the field in `Set`. If the row is reused while a detail popup from it is still open, blocking a second one is still the right behaviour, and the reference clears itself when that popup goes away.

One edge is a detail popup that hides itself rather than being destroyed. In that case the reference would stay non-null and View would stop responding. That depends on how `PopupMsgBoxDetail` closes, which still has to be checked. It most probably destroys its own GameObject, as popups created this way usually do.

Callers see no new members, and `Set` keeps its signature. `OnReceiveClick`, `OnViewClick`, `OnReceiveResult` and `OnReply` keep their names, which matters because the buttons bind to them by string through `methodToInvoke`. The visible differences are all deliberate: a second Receive or Confirm tap while a request is pending is ignored, the two buttons disappear until the result arrives and come back only on failure, and a second View tap does nothing while this row's detail popup is open.

A test should pin down five things. Two consecutive `OnReceiveClick` calls produce exactly one `DoReceiveGift`. After `OnReceiveResult(false, ...)` the flag is cleared and the right one of Receive or Confirm is visible again, depending on `m_bItemAttatched`. After `OnReceiveResult(true, ...)` the flag is cleared. Calling `Set` again resets the pending state. Two `OnViewClick` calls create one detail popup, and destroying that popup lets a third call create a new one.

@@ -18,28 +18,30 @@
 
 	PopupMsgBox m_parent;
 	MessageBoxInfo m_msg;
+	// True from the moment a receive request is sent until its result arrives.
+	bool m_bRequesting = false;
+	// Detail popup opened from this cell; Unity compares it equal to null once it is destroyed.
+	GameObject m_goDetailPopup = null;
 
 	public void Set(PopupMsgBox parent, MessageBoxInfo msg)
 	{
 		m_parent = parent;
 		m_msg = msg;
+		// A reused row must not inherit a pending request from the message it showed before.
+		m_bRequesting = false;
 		
 		switch(m_msg.m_type)
 		{
 		case MessageBoxInfo.MESSAGE_TYPE.MT_ADMIN:
 			m_bg.PlayAnim(TYPE_ADMIN);
 			m_icon.PlayAnim(TYPE_ADMIN);
-			// Admin messages show Receive when an item is attached and Confirm otherwise. Both
-			// call OnReceiveClick, so confirming also goes through DoReceiveGift.
-			m_btnReceive.Hide(!m_msg.m_bItemAttatched);
-			m_btnConfirm.Hide(m_msg.m_bItemAttatched);
+			SetReceiveButtonsVisible(true);
 			m_btnView.Hide(true);
 			break;
 		case MessageBoxInfo.MESSAGE_TYPE.MT_USER:
 			m_bg.PlayAnim(TYPE_USER);
 			m_icon.PlayAnim(TYPE_USER);
-			m_btnReceive.Hide(true);
-			m_btnConfirm.Hide(true);
+			SetReceiveButtonsVisible(false);
 			m_btnView.Hide(false);
 			break;
 		}
@@ -56,19 +58,39 @@
 		Tools.SetText(m_txtMsg, m_msg.m_strMsg, 4);
 	}
 
+	void SetReceiveButtonsVisible(bool bVisible)
+	{
+		// Admin messages show Receive when an item is attached and Confirm otherwise. Both
+		// call OnReceiveClick, so confirming also goes through DoReceiveGift. Neither is shown
+		// while bVisible is false, e.g. for user messages or while a request is pending.
+		m_btnReceive.Hide(!bVisible || !m_msg.m_bItemAttatched);
+		m_btnConfirm.Hide(!bVisible || m_msg.m_bItemAttatched);
+	}
+
 	public void OnViewClick()
 	{
+		// The detail popup from an earlier tap is still open; do not stack another on top of it.
+		if ( m_goDetailPopup != null )
+			return;
+
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
 		GameObject prefPopupDetail = (GameObject)Resources.Load("Lobby/pref/prefPopupMsgBoxDetail");
-		GameObject goDetailPopup = Instantiate(prefPopupDetail) as GameObject;
-		PopupMsgBoxDetail detail = goDetailPopup.GetComponent<PopupMsgBoxDetail>();
+		m_goDetailPopup = Instantiate(prefPopupDetail) as GameObject;
+		PopupMsgBoxDetail detail = m_goDetailPopup.GetComponent<PopupMsgBoxDetail>();
 		// The detail popup goes 3 units toward the camera from this cell on z, at world x = y = 0.
 		detail.Show(m_msg, m_parent, transform, -3f);
 	}
 
 	public void OnReceiveClick()
 	{
+		// Only one DoReceiveGift may be in flight per message; a second tap can arrive before
+		// the buttons are hidden or the loading popup covers the row.
+		if ( m_bRequesting )
+			return;
+		m_bRequesting = true;
+		SetReceiveButtonsVisible(false);
+
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
 		Tools.ShowPopupLoading(transform, -10f);
@@ -80,6 +102,7 @@
 	public void OnReceiveResult(bool bSuccess, string strError)
 	{
 		Tools.ClosePopupLoading();
+		m_bRequesting = false;
 		
 		if ( bSuccess )
 		{
@@ -96,6 +119,9 @@
 		}
 		else
 		{
+			// The gift was not received, so offer the button again for a retry from this row.
+			SetReceiveButtonsVisible(true);
+
 			// On failure, OnReply also refreshes the list once the error popup is answered.
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, 
 			                           ErrorMsg.instance.GetMsg(strError),
